The info menu always opens on its news tab, whatever the player looked at last. Someone who goes to the credits, returns to the title and opens the menu again has to pick the credits tab a second time. The menu should come back on the tab that was showing when it was last used, for as long as the same menu object lives. The first opening still shows news. Where the games tab is hidden, the menu must never open on games and should show news instead. Switching tabs by button should otherwise behave as it does now.

Opening the menu closes the games and credits children and then calls OpenChildMenu with "NMenuInfoNews", a fixed name. Nothing in NOpen looks at what was open before, and the three tab handlers leave no trace of the player's choice beyond the state of the child menus themselves. So the choice is lost on every reopening, and the explicit NClose on the credits child makes sure of it.

The need is therefore a small piece of state: the name of the tab opened last. I keep it in a private string, mLastTab, that starts as the news tab, so a fresh menu opens exactly as it does today. The title menu asks the manager for this menu by name and passes no tab, so the memory has to live in the menu itself; a parameter on opening would need every caller to know which tab to ask for.

I could read the child states in NOpen instead, and keep whichever child reports IsMenuOpened. That is fragile, because closing the parent probably closes its children too, and then no child would report being open by the time the menu returns. A stored name does not depend on that. I also prefer an instance field to a static one. A static would outlast the menu object and carry one test's tab into the next. The cost is that the memory only holds if the manager keeps the menu object between openings, which is probably so but still has to be checked in the running game.

Each of the three handlers does the same thing with different names: fetch the child, check that it is neither opening nor opened, close the other two, play the confirm sound, open the child. Recording the tab would mean a sixth repeated step in each, and NOpen now needs the same "close the others" rule as well. So I move the body into one private method, SwitchToTab, and let the public handlers call it. Their names and signatures stay, which matters because the scene's buttons are probably wired to them and the tests call them directly.

The closing order deserves care. Today news closes games then credits, games closes credits then news, and credits closes games then news. A single array ordered games, credits, news gives all three sequences when the selected tab is skipped. It also gives NOpen its present order of games then credits when news is the tab to open. I do not have to argue about whether the order matters, since it does not change.

The hidden games tab is the case that could go wrong. When the market is not NPLATFORM_APPSTORE, NOpen deactivates mGamesGO, so a player should have no button for games there. The public handler can still be called, though, and the tests do call OnGamesButton. If that left games remembered, the next opening would show a page with no tab of its own. So NOpen works out gamesHidden first, and if the remembered tab is games it resets it to news before closing or opening anything. The same flag then guards the layout block, so the market test is written once.

Take a player who opens the menu, presses credits, goes back and opens it again. Under the present lines the second NOpen closes "NMenuInfoGames" and "NMenuInfoCredits" and opens "NMenuInfoNews". Under the new lines mLastTab holds "NMenuInfoCredits", so the loop closes "NMenuInfoGames" and "NMenuInfoNews" and opens "NMenuInfoCredits". Now take the same path with OnGamesButton in a market other than the app store. Today the second opening gives news, and it still does, because mLastTab goes from "NMenuInfoGames" back to "NMenuInfoNews" before the loop runs.

One new call follows from this: NOpen now sends NClose to the news child when another tab is remembered. The present code already does that to games and credits on every opening, including the first, when neither has been opened, so NClose on an idle child is evidently expected to be harmless. The opposite case, opening a remembered child without closing it first, is how news is treated today.

The tab is recorded only inside the guard, together with the actual switch. A press on the current tab, or on one whose child is missing, therefore changes nothing, as now, and mLastTab cannot name a child that GetChildMenu failed to find. The confirm sound stays in SwitchToTab and out of NOpen, so reopening on a remembered tab plays no extra sound. The comment at the top of the class says that opening shows news, which stops being true, so I correct it.

A test should pin down four things. A new menu opens on news. After OnCreditsButton, a close and a reopening, the credits child is open and the news child is not. After OnGamesButton the same holds for games in the app-store market, while any other market gives news. Finally, pressing news after returning on credits switches back, and the next opening shows news again.

@@ -1,6 +1,7 @@
 /*
  * Info menu with three tabbed child menus: news, games and credits. Opening plays the panel
- * animation, closes the games and credits children and opens news. Outside the app-store market
+ * animation, closes the other children and opens the tab that was shown last, or news the first
+ * time and whenever that tab is a hidden games tab. Outside the app-store market
  * the games tab is hidden, and the news and credits tabs are widened and moved to share the row. A
  * tab button switches only when its child exists and is neither opening nor opened, closing the
  * other two children first. The remaining buttons return to the title menu or log an analytics
@@ -20,16 +21,39 @@
 
 	public UISprite mCreditsBG;
 
+	private const string TAB_NEWS = "NMenuInfoNews";
+
+	private const string TAB_GAMES = "NMenuInfoGames";
+
+	private const string TAB_CREDITS = "NMenuInfoCredits";
+
+	// The order in which the tabs that are not selected get closed.
+	private static readonly string[] TABS = new string[] { TAB_GAMES, TAB_CREDITS, TAB_NEWS };
+
+	// The tab opened last; NOpen returns to it.
+	private string mLastTab = TAB_NEWS;
+
 	public override void NOpen()
 	{
 		base.NOpen();
 		base.PlayAnimation("OptionsPanelAnimationIn");
-		base.GetChildMenu("NMenuInfoGames").NClose();
-		base.GetChildMenu("NMenuInfoCredits").NClose();
-		base.OpenChildMenu("NMenuInfoNews", false);
+		bool gamesHidden = NPlatform.GetInstance().Market != NPlatform.NMARKET.NPLATFORM_APPSTORE;
+		// Never return to a page whose tab is hidden.
+		if (gamesHidden && this.mLastTab == TAB_GAMES)
+		{
+			this.mLastTab = TAB_NEWS;
+		}
+		foreach (string tab in TABS)
+		{
+			if (tab != this.mLastTab)
+			{
+				base.GetChildMenu(tab).NClose();
+			}
+		}
+		base.OpenChildMenu(this.mLastTab, false);
 		// With two tabs, each background becomes 362 wide and is centred at -181 or 181, so they
 		// span -362 to 0 and 0 to 362 and meet at the centre.
-		if (NPlatform.GetInstance().Market != NPlatform.NMARKET.NPLATFORM_APPSTORE)
+		if (gamesHidden)
 		{
 			NGUITools.SetActive(this.mGamesGO, false);
 			Vector3 localScale = this.mNewsBG.transform.localScale;
@@ -81,13 +105,24 @@
 
 	public void OnNewsButton()
 	{
-		NMenu nMenu = base.GetChildMenu("NMenuInfoNews");
+		this.SwitchToTab(TAB_NEWS);
+	}
+
+	private void SwitchToTab(string tabName)
+	{
+		NMenu nMenu = base.GetChildMenu(tabName);
 		// The guard stops a press on the current tab from replaying the sound or reopening its
 		// child.
 		if (nMenu != null && !nMenu.IsMenuOpening && !nMenu.IsMenuOpened)
 		{
-			base.CloseChildMenu("NMenuInfoGames");
-			base.CloseChildMenu("NMenuInfoCredits");
+			foreach (string tab in TABS)
+			{
+				if (tab != tabName)
+				{
+					base.CloseChildMenu(tab);
+				}
+			}
+			this.mLastTab = tabName;
 			NMenuManager.GetInstance().PlayMenuButtonConfirm();
 			base.OpenChildMenu(nMenu.MenuName, false);
 		}
@@ -95,26 +130,12 @@
 
 	public void OnGamesButton()
 	{
-		NMenu nMenu = base.GetChildMenu("NMenuInfoGames");
-		if (nMenu != null && !nMenu.IsMenuOpening && !nMenu.IsMenuOpened)
-		{
-			base.CloseChildMenu("NMenuInfoCredits");
-			base.CloseChildMenu("NMenuInfoNews");
-			NMenuManager.GetInstance().PlayMenuButtonConfirm();
-			base.OpenChildMenu(nMenu.MenuName, false);
-		}
+		this.SwitchToTab(TAB_GAMES);
 	}
 
 	public void OnCreditsButton()
 	{
-		NMenu nMenu = base.GetChildMenu("NMenuInfoCredits");
-		if (nMenu != null && !nMenu.IsMenuOpening && !nMenu.IsMenuOpened)
-		{
-			base.CloseChildMenu("NMenuInfoGames");
-			base.CloseChildMenu("NMenuInfoNews");
-			NMenuManager.GetInstance().PlayMenuButtonConfirm();
-			base.OpenChildMenu(nMenu.MenuName, false);
-		}
+		this.SwitchToTab(TAB_CREDITS);
 	}
 
 	public void OnCloseButton()
